When someone picks a topic package in the reporting group details view, the language field does not follow. It is filled only when the view is loaded with a group, so a person creating a new group picks a package without seeing its language, and a changed choice can leave the old language on screen. The language shown should match the package chosen, and be empty when the choice names no package. Loading or clearing the view should show what it shows today, and code listening for package changes should still be notified exactly as now.

The selection handler, TopicPackageChanged with SelectionChangedEventArgs, does one thing today: if topicPackageChanged has subscribers, it raises the event with this control as sender and the original arguments. Nothing in it touches RepGroupLanguage. The header comment says where the language does come from: UpdateDetailsviewControl looks it up by id while filling the fields from a wrapper. So the language describes the group that was loaded, never the package that is now selected.

That matters most for a new group. The clearing branch ends by setting the combo to an empty value with TopicPackageSelectNone as the fallback, and the person then chooses a package. Say they pick one called "Basics" whose Language reads "German". Under the present lines the handler notifies subscribers and the language field keeps whatever it held, which after clearing should be empty. Under the new lines it reads "German" shortly after the pick. If they then go back to the entry meaning no package, the lookup should find nothing and the field becomes empty again.

The control is the right place for this. ReportingGroupPage already registers OnTopicPackageChanged through the EventHandler overload, and it could in principle look up the language itself, but it would have to reach into this control's fields to show it. The control owns both the combo and the language row, and its own handler sees every selection change, whether or not anyone has subscribed.

The awkward part is finding out which package was picked. The header comment says validation and group creation both resolve the package from the combo's display text, and I want the same rule here, so that the language on screen belongs to the package that would be saved. But a WPF ComboBox raises SelectionChanged before it brings its Text up to date, so reading ValueCombo.Text straight away would give the previous choice: going from "Basics" to "Advanced" would show the language of "Basics". Reading e.AddedItems avoids the delay, but then I must assume what kind of object the items are, and these lines don't settle that. I therefore queue the refresh on the control's Dispatcher, so that it runs once the selection has settled. ThreadStart serves only as a parameterless delegate type; no thread is started.

Loading needs separate care. Both branches of UpdateDetailsviewControl call TopicPackage.Set, which probably raises the same selection event. The loading branch looks the name up by id, and I can't be sure that GetTopicPackageName always returns exactly the text that GetTopicPackageFromDisplayName accepts. If they differed, an unconditional refresh would blank a correct language just after a group was shown. So both calls go through SetTopicPackage, which raises a flag around the Set call, and the handler skips the refresh while the flag is up. The finally block lowers it even if Set throws, so a failed load can't switch the feature off for good.

Subscribers are unaffected by the flag. The event is still raised for every selection change, including those made while loading, with the same sender and arguments. Since the refresh is queued, a subscriber runs before the language has changed; one that wanted to read the field at that moment would still find the old value. The comment saying that nothing happens without subscribers stops being true, so it has to be reworded, and the header should mention the new behaviour.

Several quick selection changes are harmless. Each queues a refresh, and each refresh reads the text as it stands when it runs, so the last one leaves the right language. One thing to check is what OnTopicPackageChanged does: if it reloaded the view from inside the event, a refresh queued earlier would still run afterwards, against the newly loaded text. The other is that an exception from the lookup would now surface on the dispatcher after a pick. I leave it uncaught, because hiding it would pass a failed lookup off as a package without a language.

A test should run the control on an STA thread and pump the dispatcher after each selection. It should pin down that picking a package shows its language, that moving to a second package shows the second language and not the first, and that picking no package empties the field. It should also load a group and confirm that its language survives the pump, and count notifications to show that a subscriber gets one per selection change with the control as sender.

@@ -4,7 +4,8 @@
  * UpdateDetailsviewControl fills the fields from a wrapper and looks up the package's language and
  * name by id. CheckIfValidInput and GetReportingGroupFromUI both resolve the package from the
  * combo's display text. Handlers added through TopicPackageChanged(EventHandler) are raised from
- * the selection-changed overload of the same name.
+ * the selection-changed overload of the same name, which also makes the language field follow a
+ * package picked in the combo.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Windows.Controls;
 using PELVOVAN.Internal.Common.Utils;
 using System.Windows;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace PELVOVAN.Apps.Administration.UIControls
 {
@@ -54,7 +57,7 @@
                 else
                     this.RepGroupLanguage.Set(string.Empty, string.Empty);    
            
-                this.TopicPackage.Set(TopicPackageRepository.GetTopicPackageName(reportingGroup.TopicPackageId), TopicPackageRepository.TopicPackageSelectNone);
+                this.SetTopicPackage(TopicPackageRepository.GetTopicPackageName(reportingGroup.TopicPackageId));
 
                 IList<PELVOVAN.CentralRepository.User> usersInReportingGroup = reportingGroupWrapper.GetUsersInReportingGroup();
 
@@ -84,7 +87,7 @@
                 this.AssignedUsers.DataElement.ItemsSource = null;
                 this.AssignedUsers.Visibility = Visibility.Hidden;
 
-                this.TopicPackage.Set(string.Empty, TopicPackageRepository.TopicPackageSelectNone);
+                this.SetTopicPackage(string.Empty);
            }
         }
 
@@ -140,10 +143,41 @@
 
         public void TopicPackageChanged(object sender, SelectionChangedEventArgs e)
         {   
+            // The combo brings its text up to date only after this event, so the language is
+            // refreshed once the selection has settled.
+            if (!settingTopicPackage)
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(ShowLanguageOfSelectedPackage));
+
             // Subscribers receive this control as sender and the original selection arguments;
-            // with none registered nothing happens.
+            // with none registered only the language is refreshed.
             if (topicPackageChanged != null)
                 topicPackageChanged(this, e);
+        }
+
+        // True while this control sets the combo itself; the language is then already filled in
+        // for the shown reporting group and must not be looked up again.
+        bool settingTopicPackage;
+
+        private void SetTopicPackage(string topicPackageName)
+        {
+            settingTopicPackage = true;
+
+            try
+            {
+                this.TopicPackage.Set(topicPackageName, TopicPackageRepository.TopicPackageSelectNone);
+            }
+            finally
+            {
+                settingTopicPackage = false;
+            }
+        }
+
+        private void ShowLanguageOfSelectedPackage()
+        {
+            CentralRepository.TopicPackage topicPackage = TopicPackageRepository.GetTopicPackageFromDisplayName(this.TopicPackage.ValueCombo.Text);
+
+            // A text that names no package leaves the language field empty.
+            this.RepGroupLanguage.Set(topicPackage != null ? topicPackage.Language.ToString() : string.Empty, string.Empty);
         }
 
 
